The NDIF03 macro always produces all six cut outlines, even when the sizes of an outline are zero. A user who wants to cope only one end of a part, or only the flange, therefore still gets regions that enclose nothing. Leaving the sizes of a cut at zero should mean that this cut is not made, and each of the six should be decided separately. Outlines that do enclose an area must come out as they do today, in the same order. If every size is zero, the macro should yield no regions.

At the end of Draw2D the six regions go into the regions list one after another, and nothing stands between the sizes and those six calls. The header comment says so openly: there are no size checks, and every outline is added even when its sizes are zero. The list therefore always grows by six. A part that needs a cut at its left end only still carries the right-end outlines, collapsed to lines or points. Whatever consumes the list probably has to cope with those shapes, or may treat them as real cuts.

Zero is the natural way to say that a cut is not wanted, because the sizes are already the macro's inputs. A separate on/off setting would need a new parameter and could contradict the sizes. I therefore let the sizes decide, and I need a rule for each outline that says whether it encloses anything. One rule per end of the part would be too coarse, because the flange outline and the web outlines at the same end can be wanted independently.

The flange outlines T and S each consist of three pieces: a strip along the part end, a rectangle and a triangle. For T the strip is G wide, the rectangle is C by D and the triangle is A by B. For S the matching sizes are Q, M by N, and K by L. One real piece is enough to keep the outline, so the three tests are joined with "or", while the two sizes of a rectangle or triangle are joined with "and". Testing G alone would be shorter, but it would drop an outline where G is zero and C and D still describe a real notch. I leave the strip's depth untested, since it comes from the flange dimensions, which are probably never degenerate on a real profile.

The web outlines follow the same idea with fewer pieces. 1P is a triangle, so it needs both G and H, and R needs both Q and R. 3P is a rectangle I by J plus a triangle E by F, and the outline for region Q is a rectangle S by T plus a triangle O by P. G takes part in both T and 1P, and Q takes part in both S and R, which is another reason to have six separate flags.

I compare with "not equal to zero" and not with "greater than zero". A negative size is questionable input, but today it still leads to a region, and dropping it silently would be a different decision from the one asked for. With this comparison, only outlines that lack a usable pair of sizes, and a strip in the case of T and S, disappear.

Take G = 10 and H = 0 with every other size zero. At present all six regions are added. With the flags, hasT is true because G is not zero, has1P is false because H is zero, and the other four are false, so the list receives regionT only. Take instead I = 50 and J = 20 with everything else zero: today that also gives six regions, and afterwards it gives region3P alone. When every size is set, all six flags are true and the calls run in the order T, S, 1P, 3P, R, Q, as they do now.

I put the conditions on the calls that fill the list and leave the drawing alone. Guarding only the drawing would still add a region, merely an empty one. Lines drawn into a region that is never added cost little, and the geometry code needs no restructuring. The header comment becomes false in its first sentence and in its remark that all six are appended, so it has to change too. An empty list becomes possible for this macro. The base class probably accepts that, but it should be checked, along with any code that picks regions by position.

A test should pin down the all-zero case with no regions and the fully sized case with six regions in order. It should also cover G set with H zero, where T stays and 1P goes, and G zero with C and D set, where T must survive. For the pentagons, E and F set with I and J zero should still keep 3P, while I set with J, E and F zero should drop it. A negative size in an otherwise complete pair should still give a region.

@@ -1,9 +1,10 @@
 /*
- * Draws six closed outlines with no size checks, so every outline is added even when its sizes are
- * zero. Two are on the top-flange plane and four on the front-web plane, with one of each shape at
- * each end of the part. Left-end shapes are measured from x = 0 and right-end ones back from
- * Length. Each region has its own corner origin and joins points built just before it. All six are
- * appended at the end in the order T, S, 1P, 3P, R, Q.
+ * Draws up to six closed outlines. An outline whose sizes are zero, so that it encloses no area, is
+ * left out, and each one is decided separately. Two are on the top-flange plane and four on the
+ * front-web plane, with one of each shape at each end of the part. Left-end shapes are measured
+ * from x = 0 and right-end ones back from Length. Each region has its own corner origin and joins
+ * points built just before it. Those that are kept are appended at the end in the order T, S, 1P,
+ * 3P, R, Q.
  */
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -22,6 +23,11 @@
             MacroRegion region3P = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.BottomLeft);
             MacroRegion regionR = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.TopRight);
             MacroRegion regionQ = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.BottomRight);
+
+            // T and S each consist of a strip along the part end (G or Q wide), a rectangle (C x D
+            // or M x N) and a triangle (A x B or K x L). One real piece is enough to keep them.
+            bool hasT = G != 0 || (C != 0 && D != 0) || (A != 0 && B != 0);
+            bool hasS = Q != 0 || (M != 0 && N != 0) || (K != 0 && L != 0);
 
             // TOP FLANGE
             {
@@ -67,6 +73,13 @@
                 regionS.DrawLine(p13, p14);
                 regionS.DrawLine(p14, p8);
             }
+
+            // 1P and R are triangles. 3P and Q are a rectangle (I x J or S x T) plus a triangle
+            // (E x F or O x P).
+            bool has1P = G != 0 && H != 0;
+            bool has3P = (I != 0 && J != 0) || (E != 0 && F != 0);
+            bool hasR = Q != 0 && R != 0;
+            bool hasQ = (S != 0 && T != 0) || (O != 0 && P != 0);
 
             // FRONT PLATE
             {
@@ -124,12 +137,18 @@
                 regionQ.DrawLine(p30, p26);
             }
 
-            regions.Add(regionT);
-            regions.Add(regionS);
-            regions.Add(region1P);
-            regions.Add(region3P);
-            regions.Add(regionR);
-            regions.Add(regionQ);
+            if (hasT)
+                regions.Add(regionT);
+            if (hasS)
+                regions.Add(regionS);
+            if (has1P)
+                regions.Add(region1P);
+            if (has3P)
+                regions.Add(region3P);
+            if (hasR)
+                regions.Add(regionR);
+            if (hasQ)
+                regions.Add(regionQ);
         }
     }
 }
